The live-scene preview cards in the settings UI ignore the Windows "Animation effects" setting. A picked or hovered card always starts its looping video, and a hovered card that is not picked still grows slightly. People who turn animations off, often for motion sensitivity or to save battery, get moving video and zoom effects anyway. When animation effects are off, the cards should show only their still pictures and stay at normal size. The tick, lock badge, tooltips and picking should behave as they do today.

Each preview card object keeps its visuals in step with its state through one method, azm. It works out whether the card is picked and whether it is locked. It then sets the edge, the tick, the lock badge, the two shadows and the label. It scales the stack to 1.025 when the card is hovered and not picked. Then it calls azg(pick || hovered) and afterwards clears coming. azg is the only place that starts a video loop. It turns playback off while PosedDark is set or the shell has not been shown. When playback is on and the mp4 exists, it reuses a loop still held from the fade window or takes a LoopPlayer from the shared LoopPool, and shows it in loopHolder. So the two moving effects, the video and the hover scale, each come from one line, and neither line checks the user's system preference.

The cause is simply that the preference is never read. The obvious place to enforce it is the same guard that already covers PosedDark and wasShown. That guard forces play to false before the comparison with playing. Because of that, every existing path respects it with no other change: a first show, a hover, a pick, and azn after WindowSeen. The stop branch also handles a card that was already playing when the setting changes. On the next update the holder is hidden and the loop is handed back after the quarter-second fade, as it is for any stop of an attached loop.

I read the preference through Windows.UI.ViewManagement.UISettings.AnimationsEnabled, which means one new using. I keep a single static UISettings on the card class and read AnimationsEnabled fresh on every call through a small helper. I do not snapshot the value when the card is built, so turning the setting back on takes effect on the next hover, pick or window show. I considered subscribing to a change notification so cards react immediately. That needs a newer Windows API surface, plus subscription management in azs and azt next to the existing watching flag. The card already recomputes on every pointer event and on WindowSeen, so waiting until the next update is an acceptable trade-off for a preference that rarely changes.

The hover scale gets the same check inside azm. A hovered, unpicked card then stays at Vector3.One when animations are off. Everything else azm computes is left alone, because none of it is motion: border, tick, lock badge, shadows, label weight and tooltip. The CenterPoint updates from azo become harmless when the scale stays at one, so they can stay as they are.

Some examples. Take a picked card with an existing mp4 while animation effects are off. Today azm calls azg(true), a loop is taken from the pool and shown, and the video plays. With the guard, play becomes false, nothing is taken, and loopHolder keeps opacity 0, so only the picture shows. Now take a hovered, unpicked card. Today its stack scales to (1.025, 1.025, 1) and its video starts with the HoverSettle delay. With the change it stays at Vector3.One and shows no video. With animation effects on, both cases behave exactly as now.

Edge cases. The render path that sets PosedDark already forces playback off, so it is unaffected. A card that is playing when the user turns animations off keeps playing until its next update, and then stops through the normal fade. azj, the full reset, already ignores the flag, because it clears playing directly. azu keeps opening the code command for locked cards and calling pick for unlocked, unpicked ones, so choosing a scene still works without any motion.

Some comments need mending. The one above the guard in azg lists the reasons playback is forced off, and it must now name the animation setting. The one above the scale in azm says which cards grow. The file header says cards borrow a loop while hovered or picked, which is now true only when animations are on, so I will qualify that sentence too.

A test should pin down two things with AnimationsEnabled false. First, azm on a picked or hovered card takes nothing from the LoopPool and leaves loopHolder at opacity 0. Second, a hovered, unpicked card keeps a scale of one. It should also confirm that with animations enabled the existing playback and the 1.025 scale are unchanged. Since the system flag is hard to fake, the helper that reads it is the natural seam for such a test.

@@ -1,7 +1,8 @@
 /*
  * Nested helpers for MiniShell that hold per-control state and event handlers for parts of its
  * settings UI. They cover live-scene preview cards that borrow a looping video from a shared pool
- * while hovered or picked, flyout menus that list words, screens and an "all" entry and write the
+ * while hovered or picked (only when Windows animation effects are on), flyout menus that list
+ * words, screens and an "all" entry and write the
  * chosen value through Change, lock-clock font, size and glass accessors, an overlay remover, and
  * a lazily built group of taskbar tint rows. The menu builders pass a struct by ref to their Item
  * methods, so every item lands in the same flyout and shares the same bookkeeping. Handler
@@ -24,6 +25,7 @@
 using Needle.Taskbar;
 using Needle.Ui.Mini;
 using System.Numerics;
+using Windows.UI.ViewManagement;
 using WinRT;
 using static Needle.Localization.Strings;
 
@@ -93,6 +95,13 @@
         public bool watching;
         public Action pick;
 
+        /// <summary>
+        /// The Windows "Animation effects" preference. It is read on every update rather than
+        /// stored, so changing it in Windows takes effect on the next hover, pick or window show.
+        /// </summary>
+        static readonly UISettings motion = new();
+        internal static bool Moving() => motion.AnimationsEnabled;
+
         internal void aze(object a, SizeChangedEventArgs e)
         {
             // The picture height follows the width at a 1.54 ratio, rounded to one decimal, so a
@@ -114,9 +123,11 @@
 
         internal void azg(bool play) // Playing update on a change only.
         {
-            // Playback is forced off while PosedDark is set or the shell has not been shown, and
-            // the comparison with playing makes repeated calls with the same value do nothing.
-            if (PosedDark != null || !azd.wasShown) play = false;
+            // Playback is forced off while PosedDark is set, the shell has not been shown, or
+            // Windows animation effects are turned off, so such cards show only their still
+            // picture; the comparison with playing makes repeated calls with the same value do
+            // nothing.
+            if (PosedDark != null || !azd.wasShown || !Moving()) play = false;
             if (play == playing) return;
             playing = play;
             if (!play)
@@ -207,8 +218,8 @@
             label.FontWeight = pick ? Kit.Semibold : Kit.Medium;
             label.Foreground = pick ? azd.look.Label : azd.look.PrimaryBrush(.7);
             // Only a hovered card that is not picked grows, scaling around the centre point that
-            // azo keeps updated.
-            stack.Scale = hovered && !pick ? new(1.025f, 1.025f, 1) : Vector3.One;
+            // azo keeps updated, and only while Windows animation effects are on.
+            stack.Scale = hovered && !pick && Moving() ? new(1.025f, 1.025f, 1) : Vector3.One;
 
             // The second tooltip line names the Blob scene through the lockedPicked format when
             // the card is picked and reads Live.Locked otherwise; it is used only when the scene
